The receiver can get stuck in a state where it looks like it is running but accepts nothing. If the accept loop dies on a socket error, or if starting fails partway (for example when the advertisement cannot be published), the listener stays recorded as active. Every later start is then silently ignored until the app restarts.

A second problem is the automatic stop after a completed transfer. It tears down whatever receiver is current at that moment, even a newer one the user has just started.

Wanted outcome: any session that ends or fails to start releases its state, so the next start works. Ending a session must only ever affect that session.

`StartReceivingAsync` treats a non-null `listener` as "the receiver is running" and returns early. Only `StopReceiving` sets `listener` back to null. That is the only way out of the running state, and two paths in this class end a session without going through it.

The first path is the accept loop. When `AcceptTcpClientAsync` throws a `SocketException` while the token is still live, the catch reports `e.Message` through `status` and the loop ends. Nothing else happens: `listener`, `discovery`, `cancellation` and `store` all stay set. No connection will ever be accepted again, yet the DNS-SD advertisement keeps pointing at the dead port. A click on start lands in the early return, so the user cannot recover short of restarting the process.

The second path is `StartReceivingAsync` itself. It assigns `cancellation`, `identity`, `store` and `listener` one after another. It calls `listener.Start()`, then constructs and advertises `DnsSdDiscovery`, and none of this is protected. If the advertisement throws, the exception reaches the caller, but `listener` is already non-null and started. The result is the same stuck state, with a port open that nobody can find. If `listener.Start()` throws instead, `listener` is non-null but not even listening.

Then there is the self-stop after a completed transfer. `ServeAsync` writes the 201 or 207 response and schedules `Task.Run(StopReceiving)`. `StopReceiving` does not know which session it is meant to stop; it tears down whatever is in the fields when it runs. Suppose the user presses Stop and then Start between the status update and the moment the queued work item runs. The new session is killed by a leftover from the old one. With listener instances L1 and L2, today that sequence leaves `listener` null and the receiver off, even though the user just started L2.

I want one notion of "this session". `AcceptLoopAsync` already receives `activeListener`, which is the exact object `StartReceivingAsync` stored in `listener`. The listener is also the field whose nullness defines "running". So the listener instance is the natural session identity.

I considered comparing the `CancellationToken` instead. But the handlers only hold the token, and the source behind `cancellation` is disposed on stop, so reading `cancellation.Token` for comparison would need extra care. Passing the listener down through `HandleConnectionAsync` and `ServeAsync` costs one parameter per method. Both methods are private, so no caller outside the class changes.

The teardown body moves into a private `StopSessionLocked` that assumes `gate` is held. It keeps the same order and the same comment about clearing `store`. `StopReceiving` becomes `lock(gate){StopSessionLocked();}`, so the coordinator's behaviour is unchanged: an explicit stop still tears down whatever is running. A new `StopSession(TcpListener session)` takes the lock and tears down only when `ReferenceEquals(listener,session)`. With it, the completion path becomes `Task.Run(()=>StopSession(session))`. In the L1/L2 example, the leftover call from L1 sees `listener` is L2, does nothing, and L2 keeps running. In the ordinary case nobody intervenes, `listener` is still L1, and the result matches today: receiver stopped, to be started again.

The accept loop's `SocketException` catch now calls `StopSession(activeListener)` after reporting the message. It goes through the session-scoped variant because the loop can fail in the same window as a user-initiated stop-and-restart. The message text and the `when(!token.IsCancellationRequested)` filter stay exactly as they are, so a cancelled loop still ends quietly.

One consequence should be stated honestly. Stopping the session also cancels the linked source, so in-flight connections on other sockets are cancelled along with it. I think that is right: the session is broken and no longer advertised correctly. The store persists its own state, so an interrupted transfer probably remains recoverable as a paused one. It also matches what the completed-transfer path already does.

For `StartReceivingAsync`, I wrap everything after `CleanupExpiredTransfer` in a try. On failure it calls `StopSessionLocked()` and rethrows with a bare `throw`. The caller still sees the original exception, thrown synchronously from the call as it is today, and the half-built state is gone. Rolling back under the same lock is safe because the method already holds `gate`. `StopSessionLocked` copes with any prefix of the assignments: every field is null-conditional, and stopping a `TcpListener` that never started is harmless. `CleanupExpiredTransfer` stays outside the try because nothing has been assigned yet when it runs. `identity` is not reset; stopping has never cleared it, and `HandleConnectionAsync` relies on that.

The coordinator's comment about when a start takes effect has to mention the new cases, and the comment at the completion path has to explain the session check. The comment on `StopReceiving`'s own `Cancel` in the start method stays true, because `StopReceiving` still cancels through the shared helper.

Tests should pin three things. First, after a simulated failure of the advertisement, a second `StartReceivingAsync` actually starts a listener instead of returning early. Second, a completed transfer followed quickly by StopReceiver and StartReceiverAsync leaves the new receiver accepting connections. Third, after the accept loop ends with a socket error, the next start works again. The existing peer tests, which call `StopReceiver` on every coordinator, should behave as before, since the public stop still tears down unconditionally.

@@ -45,8 +45,9 @@
 
     public Task StartReceiverAsync()
     {
-        // A second start while running is ignored by WindowsProtocolHost; a start after StopReceiver
-        // or after the receiver stopped itself on a completed transfer starts it again.
+        // A second start while running is ignored by WindowsProtocolHost; a start after StopReceiver,
+        // after the receiver stopped itself on a completed transfer or a failed listener, or after a
+        // start that threw, starts it again.
         receiverCancellation??=new CancellationTokenSource();
         // The returned task is already complete when the call returns; accepting connections
         // continues in the background, and errors arrive only through receiveStatus.
@@ -132,30 +133,60 @@
             // changes nothing.
             if(listener is not null)return Task.CompletedTask;
             ReceiverTransferStore.CleanupExpiredTransfer();
-            // Linked so that either the caller's token or StopReceiving's own Cancel ends the
-            // accept loop and in-flight handlers.
-            cancellation=CancellationTokenSource.CreateLinkedTokenSource(token);
-            identity=new BouncyTlsIdentity(DeviceIdentity.LoadOrCreate());
-            // Port 0 lets the OS choose a free port; the actual port is read back from
-            // LocalEndpoint for the advertisement.
-            store=new ReceiverTransferStore(settings);listener=new TcpListener(IPAddress.Any,0);listener.Start();
-            // Every HTTP request on an accepted connection must carry this value in
-            // X-Receive-File-Token. Otherwise ServeAsync answers 401 and stops serving that
-            // connection.
-            var sessionToken=NewToken();
-            discovery=new DnsSdDiscovery();discovery.Advertise(settings.DisplayName,((IPEndPoint)listener.LocalEndpoint).Port,sessionToken);
-            // Deliberately not awaited, so StartReceivingAsync returns while the loop keeps
-            // accepting under the lock-free background task.
-            AcceptLoopAsync(listener,cancellation.Token,sessionToken,settings,status,confirmPairing,confirmOffer);
+            try
+            {
+                // Linked so that either the caller's token or StopReceiving's own Cancel ends the
+                // accept loop and in-flight handlers.
+                cancellation=CancellationTokenSource.CreateLinkedTokenSource(token);
+                identity=new BouncyTlsIdentity(DeviceIdentity.LoadOrCreate());
+                // Port 0 lets the OS choose a free port; the actual port is read back from
+                // LocalEndpoint for the advertisement.
+                store=new ReceiverTransferStore(settings);listener=new TcpListener(IPAddress.Any,0);listener.Start();
+                // Every HTTP request on an accepted connection must carry this value in
+                // X-Receive-File-Token. Otherwise ServeAsync answers 401 and stops serving that
+                // connection.
+                var sessionToken=NewToken();
+                discovery=new DnsSdDiscovery();discovery.Advertise(settings.DisplayName,((IPEndPoint)listener.LocalEndpoint).Port,sessionToken);
+                // Deliberately not awaited, so StartReceivingAsync returns while the loop keeps
+                // accepting under the lock-free background task. The listener instance identifies
+                // this session for the loop, its handlers and their self-stop.
+                AcceptLoopAsync(listener,cancellation.Token,sessionToken,settings,status,confirmPairing,confirmOffer);
+            }
+            catch
+            {
+                // A start that fails half-way, for example when the advertisement cannot be
+                // published, releases whatever it already opened. Otherwise the non-null listener
+                // would keep an unadvertised port open and turn every later start into a no-op.
+                StopSessionLocked();
+                throw;
+            }
         }
         return Task.CompletedTask;
     }
 
     internal void StopReceiving()
+    {
+        lock(gate){StopSessionLocked();}
+    }
+
+    /// <summary>
+    /// Stops the receiver only while the given listener is still the active one. A session that
+    /// ends on its own (completed transfer or broken listener) calls this, and by then the user
+    /// may already have stopped it and started a new session that must keep running.
+    /// </summary>
+    private void StopSession(TcpListener session)
+    {
+        lock(gate){if(ReferenceEquals(listener,session))StopSessionLocked();}
+    }
+
+    /// <summary>
+    /// Releases every per-session field. Callers must hold gate.
+    /// </summary>
+    private void StopSessionLocked()
     {
         // Clearing store makes ServeAsync on any later connection fail with the "store
         // unavailable" exception instead of writing into a stopped session.
-        lock(gate){cancellation?.Cancel();cancellation?.Dispose();cancellation=null;listener?.Stop();listener=null;discovery?.Dispose();discovery=null;store=null;}
+        cancellation?.Cancel();cancellation?.Dispose();cancellation=null;listener?.Stop();listener=null;discovery?.Dispose();discovery=null;store=null;
     }
 
     internal async Task SendAsync(AppSettings settings,IReadOnlyList<string>paths,Action<string>status,Func<IReadOnlyList<DiscoveredRecipient>,Task<DiscoveredRecipient>> chooseRecipient)
@@ -286,13 +317,21 @@
                 var client=await activeListener.AcceptTcpClientAsync(token);
                 // Each connection is handled concurrently and not awaited, so one slow handshake
                 // or transfer does not block further accepts.
-                _=HandleConnectionAsync(client,token,sessionToken,settings,status,confirmPairing,confirmOffer);
-            }
-        }
-        catch(OperationCanceledException){}catch(SocketException e)when(!token.IsCancellationRequested){status(e.Message);}
-    }
-
-    private async Task HandleConnectionAsync(TcpClient client,CancellationToken token,string sessionToken,AppSettings settings,Action<string> status,Func<string,Task<bool>> confirmPairing,Func<string,Task<bool>> confirmOffer)
+                _=HandleConnectionAsync(client,activeListener,token,sessionToken,settings,status,confirmPairing,confirmOffer);
+            }
+        }
+        catch(OperationCanceledException){}
+        catch(SocketException e)when(!token.IsCancellationRequested)
+        {
+            status(e.Message);
+            // The loop is over and no further connection reaches this port, so the session is
+            // torn down like a stopped one; leaving the listener set would make the receiver look
+            // running and ignore the next start.
+            StopSession(activeListener);
+        }
+    }
+
+    private async Task HandleConnectionAsync(TcpClient client,TcpListener session,CancellationToken token,string sessionToken,AppSettings settings,Action<string> status,Func<string,Task<bool>> confirmPairing,Func<string,Task<bool>> confirmOffer)
     {
         using(client)
         {
@@ -319,7 +358,7 @@
             }
             status(AppLocalization.T("waitingOffer"));
             var http=new HttpConnection(tls.Stream);
-            await ServeAsync(http,sessionToken,peer.PeerFingerprint,settings,status,confirmOffer,token);
+            await ServeAsync(http,session,sessionToken,peer.PeerFingerprint,settings,status,confirmOffer,token);
             tls.Close();
             }
             catch(Exception e)when(!token.IsCancellationRequested)
@@ -337,7 +376,7 @@
     /// a completed transfer. Most branches write their own response and continue; completion and
     /// error responses fall through to the shared write at the end.
     /// </summary>
-    private async Task ServeAsync(HttpConnection connection,string sessionToken,string fingerprint,AppSettings settings,Action<string> status,Func<string,Task<bool>> confirmOffer,CancellationToken cancellationToken)
+    private async Task ServeAsync(HttpConnection connection,TcpListener session,string sessionToken,string fingerprint,AppSettings settings,Action<string> status,Func<string,Task<bool>> confirmOffer,CancellationToken cancellationToken)
     {
         var receiverStore=store??throw new InvalidOperationException("Хранилище приёма недоступно");
         while(!cancellationToken.IsCancellationRequested)
@@ -437,9 +476,11 @@
             if(response.Status is 201 or 207)
             {
                 // After a completed transfer the receiver shuts itself down on the thread pool,
-                // and this loop returns at once. The coordinator's cancellation source is
-                // untouched, so StartReceiverAsync can start the receiver again.
-                _=Task.Run(StopReceiving);
+                // and this loop returns at once. Only this connection's own session is stopped: if
+                // the user has already stopped it and started another, the newer one keeps running.
+                // The coordinator's cancellation source is untouched, so StartReceiverAsync can
+                // start the receiver again.
+                _=Task.Run(()=>StopSession(session));
                 return;
             }
         }
